The speedometer's value label always shows exactly one decimal place. That suits a speed in km/h, but it is wrong for whole-number readings such as RPM and too coarse for small quantities that need two or three decimals. Pages that use the control have no way to change it. I'd like the numeric format of the value label to be settable from XAML or a binding, like the other properties. The current one-decimal display should stay the default so existing screens don't change. A format that can't format a number should be rejected, not crash the label update.

Today the value label text is built in one place, `GetValueLabelText`, which interpolates the boxed value with a hard-coded `0.0` format and appends the unit. Both the `Unit` and `Value` change callbacks call it and rebuild the label from the current value of the other property. That combining is good. The gap is that the format is fixed in the helper, so no caller can say "show 42" or "show 42.36". The control already exposes `Minimum`, `Maximum`, `Title`, `Unit` and `MarkMiddle` as bindable properties, so the natural fit is another bindable property that holds the numeric format string.

I'll add `ValueFormatProperty` with a CLR wrapper `ValueFormat`, default `"0.0"`, one-way binding. Its change callback rebuilds the value label from the current `Value` and `Unit`, the same way the other two callbacks do. That gives the label three inputs, and a change to any of them produces the right text. `GetValueLabelText` takes the format as a third parameter. The `Unit` and `Value` callbacks pass `control.ValueFormat`, and the new callback passes its own new value. I keep the format in a private constant `DefaultValueFormat` so the property default and the fallback inside the helper cannot drift apart.

I considered a "decimal places" integer instead of a format string. It is simpler to validate, but it can't express things like `#,##0` for thousands separators or `0.##` to drop trailing zeros. A .NET numeric format string is what the code already uses, and it is what XAML users would expect to type. I also considered applying the format to the min, max and midpoint labels. Those deliberately use default double formatting (100 shows as "100"), and changing them is not what this is about, so they stay as they are.

The helper now casts the value to double and calls `ToString(format)` rather than using an interpolation hole. Both callers pass a double (`control.Value` or the boxed new `Value`), so the cast is safe. `double.ToString(string)` uses the current culture, as the interpolation did, so decimal separators do not change. A null or empty format falls back to `"0.0"`, so clearing the property through a binding gives the familiar display instead of the general format. A null unit still leaves a trailing space, exactly as before.

The edge case that matters is a bad format. Custom numeric formats almost never throw, but a single-letter string that is not a known standard specifier, such as `"Q"`, makes `double.ToString` throw `FormatException`. Thrown from inside a property-changed callback, that would surface somewhere unhelpful. `Minimum` and `Maximum` already use `validateValue`, so I follow that pattern. `IsValidValueFormat` accepts null or empty and otherwise tries to format `default(double)`, catching `FormatException`. With that, `SetValue` throws the usual argument exception at the point of assignment, and the label keeps its last good text.

Examples, with Value 42.36 and Unit "km/h". Today the label reads "42.4 km/h" regardless. With the new lines and the default format it still reads "42.4 km/h". With `ValueFormat = "0"` it reads "42 km/h", and with `"0.00"` it reads "42.36 km/h". Setting `ValueFormat` to `"0"` while the value stays put updates the label immediately, because the new callback rebuilds it. It does not wait for the next `Value` change.

Nothing else has to change. `GetValueLabelText` is private and has only these two existing callers plus the new one. The existing property names and defaults are untouched, so current XAML keeps working. The comment above the `Unit` callback, which says the label combines Value and Unit, needs to mention the format as well. The comment inside the helper, which says the "0.0" format always applies, becomes false and has to be rewritten.

A test should pin down three things. First, the default output is byte-for-byte what it was, e.g. "42.4 km/h". Second, changing `ValueFormat`, `Value` or `Unit` in any order yields text built from all three current values. Third, assigning an invalid format such as `"Q"` throws from the setter and leaves `ValueFormat` and the label unchanged, while assigning null falls back to one decimal.

@@ -24,10 +24,10 @@
             propertyChanged: (bindable, oldValue, newValue) =>
             {
                 var control = (SpeedometerWithText)bindable;
-                // The value label combines Value and Unit, so a change to either rebuilds the text
-                // from the current other one; for example, Value 42.36 with Unit "km/h" shows
-                // "42.4 km/h".
-                control.ValueLabel.Text = GetValueLabelText(control.Value, newValue);
+                // The value label combines Value, Unit and ValueFormat, so a change to any of them
+                // rebuilds the text from the current others; for example, Value 42.36 with Unit
+                // "km/h" and the default format shows "42.4 km/h".
+                control.ValueLabel.Text = GetValueLabelText(control.Value, newValue, control.ValueFormat);
             });
 
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(
@@ -96,7 +96,29 @@
             {
                 var control = (SpeedometerWithText)bindable;
                 control.SpeedometerElement.Value = (double)newValue;
-                control.ValueLabel.Text = GetValueLabelText(newValue, control.Unit);
+                control.ValueLabel.Text = GetValueLabelText(newValue, control.Unit, control.ValueFormat);
+            });
+
+        /// <summary>
+        /// Numeric format used for the value label when ValueFormat is null or empty.
+        /// </summary>
+        private const string DefaultValueFormat = "0.0";
+
+        /// <summary>
+        /// The numeric format applied to Value in the value label. The default "0.0" keeps the
+        /// one-decimal display; a format that double formatting rejects fails validation.
+        /// </summary>
+        public static readonly BindableProperty ValueFormatProperty = BindableProperty.Create(
+            nameof(ValueFormat),
+            typeof(string),
+            typeof(SpeedometerWithText),
+            DefaultValueFormat,
+            BindingMode.OneWay,
+            validateValue: (obj, format) => IsValidValueFormat((string)format),
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var control = (SpeedometerWithText)bindable;
+                control.ValueLabel.Text = GetValueLabelText(control.Value, control.Unit, (string)newValue);
             });
 
         public static readonly BindableProperty MarkMiddleProperty = BindableProperty.Create(
@@ -177,17 +199,42 @@
             set => SetValue(ValueProperty, value);
         }
 
+        public string ValueFormat
+        {
+            get => (string)GetValue(ValueFormatProperty);
+            set => SetValue(ValueFormatProperty, value);
+        }
+
         public bool MarkMiddle
         {
             get => (bool)GetValue(MarkMiddleProperty);
             set => SetValue(MarkMiddleProperty, value);
         }
 
-        private static string GetValueLabelText(object value, object unit)
-        {
-            // The "0.0" format is applied to the boxed double, so the value always shows one
-            // decimal in the current culture; a null unit leaves a trailing space.
-            return $"{value:0.0} {unit}";
+        private static string GetValueLabelText(object value, object unit, string format)
+        {
+            // The format is applied to the double in the current culture; a null or empty format
+            // falls back to "0.0", and a null unit leaves a trailing space.
+            var formattedValue = ((double)value).ToString(string.IsNullOrEmpty(format) ? DefaultValueFormat : format);
+            return $"{formattedValue} {unit}";
+        }
+
+        private static bool IsValidValueFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return true;
+            }
+
+            try
+            {
+                default(double).ToString(format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         private static void UpdateMiddleValue(SpeedometerWithText control)
